When a king configuration is built from a single king type, both sides of the opening always get the same number of studs. Allow the right side to have its own count, with the result marked unsymmetrical if the counts differ. Existing construction calls must give the same result as today.

The constructor that takes one king type runs the same loop body over CustomKingTypeLeft and CustomKingTypeRight, and both passes read the single count argument. An opening with three kings on the left and one on the right therefore can't be described in one step. The caller has to build equal sides and then rework the right connection's items, including the split into a separately turned first king.

I add an optional last argument, countRight, which falls back to count when it is omitted. A second constructor would repeat a long parameter list for one extra value, and adjusting the items afterwards would duplicate the splitting rule. With the count chosen per side inside the loop, that rule stays in one place. The default opening settings already build a CustomKingType from a type name and UID, and that call still compiles without the new argument.

The split has to be decided per side. Take count 3, rotate180First true and rotate180Second false. Today both sides get two items, with counts 1 and 2. With countRight 1, the left side keeps those two items, while the right side gets a single item with count 1 and rotate180 true, because there is no following king to turn differently. Without countRight, both sides still get counts 1 and 2. A countRight of 0 gives one item with count 0, just as a count of 0 does today.

IsSymetrical matters as well, since the opening configuration branches on it being false, and unequal sides that still claim symmetry could be treated as equal. The constructor doesn't touch it today, so I set it from comparing the two counts. Equal counts give true, which is probably the property's initial value already, though that should be confirmed. Tests should pin down the omitted argument, an equal countRight, and the 3 and 1 case with its item counts, turning and symmetry flag.

@@ -2,7 +2,8 @@
  * The king studs of an opening as a configuration holds them: a custom join for the left side and
  * one for the right, the same when symmetrical. Older configurations named one king type with a
  * count, a spacing and the turning of the first and of the following kings; those become one join
- * item, or two where the first king turns otherwise than the rest.
+ * item, or two where the first king turns otherwise than the rest. The right side can be given a
+ * count of its own; the configuration is not symmetrical when the two counts differ.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -23,18 +24,23 @@
         }
 
         public CustomKingType(string typeFamilyName, string typeName, string typeUID, double width, double depth,
-            bool rotate180First, bool rotate180Second, bool useCoreData, int count, double spacing)
+            bool rotate180First, bool rotate180Second, bool useCoreData, int count, double spacing, int? countRight = null)
         {
-            foreach (var connection in new[] { CustomKingTypeLeft, CustomKingTypeRight })
+            var rightCount = countRight ?? count;
+            IsSymetrical = rightCount == count;
+
+            foreach (var isRight in new[] { false, true })
             {
-                if (count > 1 && rotate180First != rotate180Second)
+                var connection = GetCustomConnection(isRight);
+                var sideCount = isRight ? rightCount : count;
+                if (sideCount > 1 && rotate180First != rotate180Second)
                 {
                     connection.Definition.Items.Add(CreateItem(typeFamilyName, typeName, typeUID, width, depth, rotate180First, useCoreData, 1, spacing));
-                    connection.Definition.Items.Add(CreateItem(typeFamilyName, typeName, typeUID, width, depth, rotate180Second, useCoreData, count - 1, spacing));
+                    connection.Definition.Items.Add(CreateItem(typeFamilyName, typeName, typeUID, width, depth, rotate180Second, useCoreData, sideCount - 1, spacing));
                 }
                 else
                 {
-                    connection.Definition.Items.Add(CreateItem(typeFamilyName, typeName, typeUID, width, depth, rotate180First, useCoreData, count, spacing));
+                    connection.Definition.Items.Add(CreateItem(typeFamilyName, typeName, typeUID, width, depth, rotate180First, useCoreData, sideCount, spacing));
                 }
             }
         }
